The Change Case Information page always shows the same fixed header, "Change Case Information", whatever case is open. Someone who works through several code enforcement cases, or keeps more than one browser window open, cannot tell from the header which case they are about to change. That makes it easy to save changes against the wrong case. The header should also identify the case by its number and name, drawn from the values the page holds. It should still fall back to the plain title when neither is known, and it should stay correct after postbacks that change those values.

Today the page has an empty Page_Load. InitializeComponent sets base.HeaderTitle to the literal "Change Case Information" during OnInit and wires Page_Load. Nothing touches the header again. The page already holds the information that would identify the case: ebCaseNumber and EBCaseName are edit boxes bound from the markup. The title never uses them, so every case looks the same in the header.

I want a small piece of title composition that reads those two boxes and builds a more specific header. I keep the existing literal as the fallback, so a page with no case number or name looks exactly as it does now. I pull the literal into a private constant so the initial assignment and the composed title share one source. The constant is private, and the applet only refers to the page by its file name, so nothing outside depends on it.

The main design question is when to compose the title. Page_Load is the obvious hook because it already exists and is wired. But on a postback it runs before control event handlers, and the applet that drives this page probably fills or changes the edit boxes during those events. A title built in Page_Load would then show the previous request's values. PreRender comes after the event handlers, so I wire a Page_PreRender handler in InitializeComponent next to the Load wiring and compose the title there. I still set the plain constant in OnInit, so anything that reads HeaderTitle earlier sees a sensible value. I still have to check that the base page reads HeaderTitle at render time and not during its own PreRender work before the PreRender event fires. If it snapshots the title earlier, the handler would need to move into an OnPreRender override.

To read the text I avoid assuming members of the project's EditBox type that this file never uses. The boxes are bound by ASP.NET from the markup, so they are web controls. A text-bearing control normally implements the standard System.Web.UI.ITextControl interface. The helper takes the box as an object, tries an "as" cast to ITextControl, and returns String.Empty when the cast fails, the field is null, or Text is null. Otherwise it returns the trimmed text. If EditBox does not implement the interface, the page falls back to the current fixed title instead of failing. I use fully qualified System.Web.UI names and do not add a using for that namespace. The file already qualifies its own controls fully, and importing System.Web.UI would bring a second Page type into scope next to Welririx.UI.Web.Controls.Page.

The composition handles four cases. With neither value, the result is the constant alone. With only a number, it is the constant, a spaced dash and the number. With only a name, it is the constant, a spaced dash and the name. With both, the number follows the dash and the name comes in parentheses. Whitespace-only values count as empty because of the trim, so a blank box does not leave a trailing dash.

For example, take case number "CE-0042" and case name "Overgrown lot". Under the present lines the header reads "Change Case Information". Under the new lines it reads "Change Case Information - CE-0042 (Overgrown lot)". With both boxes empty, or if the edit box does not expose ITextControl, both versions give "Change Case Information". With only "CE-0042" filled, the new title is "Change Case Information - CE-0042".

The comment in OnInit says InitializeComponent sets the header title and wires Page_Load. Once PreRender is also wired and the OnInit value is only the starting title, that comment becomes incomplete. I reword it to say the initial title is set there and that both handlers are wired before base.OnInit, and to point out that the title is refined during PreRender. The designer region's "do not modify" note is a stock designer warning. This page's InitializeComponent already carries hand-set logic in the HeaderTitle line, and adding one more event wiring there matches how Load is wired.

A test should pin down the four composition outcomes above, including whitespace-only input. It should check that a control without ITextControl yields the plain title. It should also check that a value changed by a postback event handler appears in the rendered header, which is the reason for using PreRender over Load. The bound fields, the base class and the page's Load behaviour stay as they are, so the applet's reference to CaseChangeAPInfo.aspx is unaffected.

@@ -44,16 +44,56 @@
 		protected Welririx.UI.Web.Controls.CheckBox CBIsCaseAffected;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox3;
 
+		/// <summary>
+		/// Header title used before the case is known; the case number and name are appended
+		/// to it during PreRender once the edit boxes carry them.
+		/// </summary>
+		private const string BASE_HEADER_TITLE = "Change Case Information";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
 		}
 
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// The title is composed here rather than in Page_Load so that values loaded or
+			// changed by postback event handlers are reflected in the header.
+			base.HeaderTitle = BuildHeaderTitle();
+		}
+
+		/// <summary>
+		/// Composes the header title from the case number and case name, falling back to the
+		/// plain title when neither is known.
+		/// </summary>
+		private string BuildHeaderTitle()
+		{
+			string caseNumber = GetEditBoxText(ebCaseNumber);
+			string caseName = GetEditBoxText(EBCaseName);
+
+			if (caseNumber.Length == 0 && caseName.Length == 0)
+				return BASE_HEADER_TITLE;
+			if (caseName.Length == 0)
+				return BASE_HEADER_TITLE + " - " + caseNumber;
+			if (caseNumber.Length == 0)
+				return BASE_HEADER_TITLE + " - " + caseName;
+			return BASE_HEADER_TITLE + " - " + caseNumber + " (" + caseName + ")";
+		}
+
+		private static string GetEditBoxText(object control)
+		{
+			System.Web.UI.ITextControl textControl = control as System.Web.UI.ITextControl;
+			if (textControl == null || textControl.Text == null)
+				return String.Empty;
+			return textControl.Text.Trim();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
-			// This sets the header title and wires Page_Load ahead of base.OnInit. Both are
-			// therefore in place before Init subscribers run and before the Load phase.
+			// This sets the initial header title and wires Page_Load and Page_PreRender ahead
+			// of base.OnInit. All are therefore in place before Init subscribers run and before
+			// the Load phase; the title is refined with the case number and name in PreRender.
 			InitializeComponent();
 			base.OnInit(e);
 		}
@@ -64,8 +104,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			base.HeaderTitle = "Change Case Information";
+			base.HeaderTitle = BASE_HEADER_TITLE;
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		#endregion
